Saving a shipping-detail table loaded for one car id uses whichever data adapter the most recent load produced, even if that load was for another car or another connection. With two tables in use, or two requests overlapping, changes go through the wrong adapter. Each loaded table should be saved with the adapter from its own load. Tables not loaded by car id should keep saving as they do today.

GetForCarId assigns the adapter returned by GetSPTableEtDataAdapter to the static field da and then returns a MefShpDet_Table that knows nothing about it. Save passes da to SaveTable together with whatever table it receives. The adapter and the table belong together, because one call produces both, but only the latest adapter survives. Any second load, on the same thread or another, silently changes what an earlier table is saved with.

Take a load for car id 10 that returns table A, then a load for car id 20 that returns table B, then Save(A). Under the present lines da holds the adapter whose command was built with @CAR_ID = 20, so A is saved through B's adapter. With the adapter kept on the table, Save(A) uses the one built with @CAR_ID = 10, and Save(B) uses the one built with 20, in whichever order they are called. If the two loads were given different connections, the present mix-up also pairs A with an adapter created by the other connection. UpdateShipmentStatus loads a table by carriage id and loops over its rows, and since this is REST code, overlapping loads are probably a normal situation.

The simplest place for the adapter is the table itself, as an internal property that GetForCarId sets. GoFactorySave already passes this to Save, so both ways of saving pick it up without a signature change. A dictionary keyed by car id would not work, because the same car can be loaded twice and entries would need cleaning up. Marking da as thread-static would separate threads, but it would still fail for two tables loaded one after the other on one thread. A lock would not help either, since the load and the save are separate calls.

A table can also be created through its public constructors, and then it has no adapter of its own. Today such a table can be saved once some load has filled da, so I keep da as a fallback for exactly that case. This leaves those tables dependent on the latest load, as they are now, but nothing that works today stops working. In GetForCarId the adapter has to go into a local variable first. Reading it back from da when building the table would let another thread replace it in between. The fallback to ConnexionManager.Default in Save is a separate matter and stays as it is. The comments that describe one adapter shared by every save become false, so they need rewriting too.

A test should load two tables for different car ids, save the first one, and check that SaveTable receives the adapter from the first load. The same check should go through GoFactorySave. A further case should build a table by constructor after a load and confirm that it is still saved with the adapter of that load.

@@ -1,9 +1,9 @@
 /*
  * Loads the links between MANUF_REQ rows and SHIPPING_DET rows for one car id into a typed table,
  * and saves changes to that table back. GetForCarId builds one SQL batch, runs it and keeps the
- * data adapter in a static field. Save, called directly or through the table's GoFactorySave,
- * hands that same adapter to SaveTable. Save therefore needs a prior GetForCarId, and each new
- * load replaces the adapter that every later save uses.
+ * data adapter on the table it returns. Save, called directly or through the table's GoFactorySave,
+ * hands that table's own adapter to SaveTable, so later loads do not affect it. A table that was
+ * not loaded by GetForCarId has no adapter of its own and is saved with the one of the latest load.
  */
 using NormeLin;
 using NormeLin.Plm.Ship.Commons;
@@ -29,12 +29,19 @@
         {
             MefShpDet_Factory.Save(this);
         }
+
+        /// <summary>
+        /// Adapter that loaded this table, set by GetForCarId and used by Save. Null when the table
+        /// was created in any other way.
+        /// </summary>
+        internal DbDataAdapter SourceAdapter { get; set; }
     }
 
     public static class MefShpDet_Factory
     {
         /// <summary>
-        /// Shared by every call: GetForCarId sets it and Save reads it.
+        /// Adapter of the latest GetForCarId. Save uses it only for tables that have no
+        /// SourceAdapter of their own.
         /// </summary>
         static DbDataAdapter da;
 
@@ -67,9 +74,11 @@
             cnxObject.AddParameter(cmdCommand, "@CAR_ID", System.Data.DbType.Int32, carId);
 
             // Fills dtTable through the ref argument and returns the adapter that Save will reuse.
-            da = cnxObject.GetSPTableEtDataAdapter(cmdCommand, ref dtTable);
+            // The local variable keeps a concurrent load from swapping the adapter of this table.
+            DbDataAdapter adapter = cnxObject.GetSPTableEtDataAdapter(cmdCommand, ref dtTable);
+            da = adapter;
 
-            return new MefShpDet_Table(dtTable);
+            return new MefShpDet_Table(dtTable) { SourceAdapter = adapter };
         }
 
         public static void Save(MefShpDet_Table mefShpDet_Table, ConnectionFlavorBase cnxObject = null)
@@ -80,7 +89,10 @@
             {
                 cnxObject = ConnexionManager.Default;
             }
-            cnxObject.SaveTable(da, mefShpDet_Table);
+
+            // A table must go back through the adapter that loaded it, whatever was loaded since.
+            DbDataAdapter adapter = mefShpDet_Table.SourceAdapter ?? da;
+            cnxObject.SaveTable(adapter, mefShpDet_Table);
         }
 
     }
